The hello event carries the announced IP only as free text. Anything a sender puts there is passed through unchecked, and every consumer has to parse it again. Code that already holds a real network address must turn it into a string by hand before it can build a hello. I want typed access to the announced address, so I can tell whether a received hello names a usable IPv4 or IPv6 address. I also want to build a hello from such an address directly, and to see malformed IPs flagged in the parameter text. The wire format and JSON must stay exactly as they are.

Today the hello event stores the IP in a plain string field, `_ip`, which defaults to "". The sending constructor takes it as a string parameter, and the parsing constructor copies whatever follows the IP key straight into `Ip`. Nothing along that path asks whether the text is an address. A hello that says IP=10.1, IP=abc or IP= 10.0.0.5 with stray spaces is accepted the same way as a clean dotted quad. Part of the program copies `hello.Ip` straight into its own record of known nodes, so a malformed value would probably travel on unnoticed until something tries to connect with it.

The weakness is that this class owns the IP field but offers no meaning for it beyond "non-blank text". Each consumer would need its own parsing and its own idea of what counts as valid. Those ideas could drift apart. `System.Net.IPAddress.TryParse`, for example, is looser than most people expect.

I want the event to offer three things. The first is a parsed view of the announced IP. The second is a simple yes/no on whether that view exists. The third is a way to build a hello from an `IPAddress` without stringifying it by hand. The string `Ip` property stays the source of truth, and the wire body, the JSON payload and the blank checks keep working on that text exactly as now. That last point matters most. `PrepareDataBody` writes `|IP=` followed by `Ip`, and `PrepareJson` adds an "ip" entry only when `Ip` is not blank. Other nodes and stored data depend on that, so neither method changes.

One alternative is to swap the backing field to an `IPAddress` and format it on output. I am rejecting it. It would lose non-address text that senders put there today and drop it from the body. It would also change what `hello.Ip` returns, for example normalising spacing or IPv6 notation, and callers that copy `hello.Ip` verbatim would see different values. Another option is to throw from the parsing constructor on a bad IP. I am rejecting that too, because a hello from a slightly broken node would then fail to construct at all, where today it still announces its description and master flag. I prefer to report the problem rather than refuse the telegram.

So I am adding an `IpAddress` property that is computed on demand from `_ip`. It returns null when the text is blank or does not parse. Its setter writes the address's `ToString()` form into `_ip`, or "" for null, so that setting a null address means "announce no IP". That matches the existing rule that a blank IP is simply omitted. `HasValidIp` is just `IpAddress != null`.

Parsing lives in one private static helper so that the rule is stated once. It trims the text and calls `IPAddress.TryParse`. It then rejects an IPv4 result unless the trimmed text has exactly four dot-separated parts. This check is needed because `TryParse` accepts shorthand: "10" becomes 0.0.0.10 and "10.1" becomes 10.0.0.1. For a hello, that almost certainly means truncated or mistyped input, not an intended address. IPv6 results are left alone, and that includes forms like ::ffff:1.2.3.4. `AddressFamily.InterNetwork` needs `System.Net.Sockets`, so that import joins `System.Net` at the top.

Here are two examples. With `Ip` = "192.168.1.20", the body stays `|IP=192.168.1.20` as before, `IpAddress` is 192.168.1.20 and `HasValidIp` is true. With `Ip` = "10.1", the body still carries `|IP=10.1`, but `IpAddress` is null, `HasValidIp` is false and the parameter text reads ", Ip=10.1 (not a valid address)" where today it reads ", Ip=10.1". A padded " 10.0.0.5 " parses to 10.0.0.5 because of the trim, but the wire text keeps its spaces, since I am not touching `Ip`.

That flag in `ParamsAsString` is the one visible text change. Because it appears only for a non-blank IP that fails to parse, well-formed hellos print exactly as before. A blank IP still adds nothing at all.

The new constructor takes `(addressFrom, addressTo, IPAddress ipAddress, desc, isMaster)` and chains to the existing string constructor. That keeps `EventCode`, `Desc` and `IsMaster` handling in one place. The `ipAddress` parameter has no default, so calls with two arguments still resolve to the string overload. Calls that pass a string IP, like the device stub's `new KissNetEventHello(Mac, to, Ip, Desc)` where `Ip` is probably a string, also still bind to the string overload. The one call shape that would turn ambiguous is a bare `null` literal in third position, and I don't expect any caller uses that. The single-argument data constructor is unaffected, and so is the factory that calls it.

The comments need to keep up. The class header should say that the IP travels as text, and that the parsed view is null for blank or invalid text. The note on the backing fields should also mention that a blank `_ip` makes `IpAddress` null, because that rests on the same "" default.

Tests should pin several things down. A dotted quad round-trips through `IpAddress`. "10", "10.1", "abc" and whitespace give null. An IPv6 literal parses. Setting `IpAddress` to null leaves `Ip` as "" and keeps IP out of both the body and JSON. The `IPAddress` constructor produces the same body as the string constructor given the same text. `ParamsAsString` shows the invalid marker only for a non-blank, unparseable IP. The existing factory test listing the telegram types should keep passing unchanged.

@@ -4,8 +4,14 @@
  * not blank, and MASTER is sent only when the node is the master. The same rules apply to the JSON
  * payload and ParamsAsString. When a key is missing on receipt, the field keeps its default of ""
  * or false.
+ *
+ * The IP always travels as text. IpAddress offers the same value parsed as an IPv4 or IPv6
+ * address; it is null when the text is blank or is not a complete address, and such text is
+ * still sent unchanged.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace KissNetData.Event
 {
@@ -19,7 +25,7 @@
         private bool _isMaster;
         /// <summary>
         /// These default to "" so the blank checks in PrepareDataBody and PrepareJson treat a
-        /// missing value as absent.
+        /// missing value as absent. A blank _ip also makes IpAddress null.
         /// </summary>
         private string _ip = "";
         private string _desc = "";
@@ -31,6 +37,15 @@
             Ip = ip;
             Desc = desc;
             IsMaster = isMaster;
+        }
+
+        /// <summary>
+        /// Creates a hello from a typed address. A null address announces no IP, exactly as a
+        /// blank string does.
+        /// </summary>
+        public KissNetEventHello(string addressFrom, string addressTo, IPAddress ipAddress, string desc = "", bool isMaster = false) :
+            this(addressFrom, addressTo, ipAddress == null ? "" : ipAddress.ToString(), desc, isMaster)
+        {
         }
 
         public KissNetEventHello(string data) : base(data)
@@ -57,6 +72,34 @@
         {
             get => _ip;
             set => _ip = value;
+        }
+
+        /// <summary>
+        /// The announced IP parsed as an address, or null when Ip is blank or cannot be parsed.
+        /// Setting it replaces Ip with the address' text form, or with "" for null.
+        /// </summary>
+        public IPAddress IpAddress
+        {
+            get => TryParseIp(_ip, out IPAddress address) ? address : null;
+            set => _ip = value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// True when an IP is announced and it parses as a complete IPv4 or IPv6 address.
+        /// </summary>
+        public bool HasValidIp => IpAddress != null;
+
+        private static bool TryParseIp(string text, out IPAddress address)
+        {
+            address = null;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            string trimmed = text.Trim();
+            if (!IPAddress.TryParse(trimmed, out IPAddress parsed)) return false;
+            // IPAddress.TryParse accepts IPv4 shorthand such as "10" or "10.1"; only a dotted
+            // quad counts here so that truncated input is not mistaken for an address.
+            if (parsed.AddressFamily == AddressFamily.InterNetwork && trimmed.Split('.').Length != 4) return false;
+            address = parsed;
+            return true;
         }
 
         public string Desc
@@ -100,7 +143,11 @@
             get
             {
                 string res = base.ParamsAsString;
-                if (!string.IsNullOrWhiteSpace(Ip)) res += ", Ip=" + Ip;
+                if (!string.IsNullOrWhiteSpace(Ip))
+                {
+                    res += ", Ip=" + Ip;
+                    if (!HasValidIp) res += " (not a valid address)";
+                }
                 if (!string.IsNullOrWhiteSpace(Desc)) res += ", Desc=" + Desc;
                 if (IsMaster) res += ", IsMaster=" + IsMaster;
                 return res;
